The queue of pending register reads for a device is not kept honest. When a read cannot be sent, for example because the port is closed, its start address still goes into the queue. A read the device never answers also stays there forever. From then on, every reply is matched to the wrong start address, so register values land in the wrong places.

Failed sends should leave no trace in the queue. Reads that go unanswered for too long should age out. The receive side should be able to take the right start address safely. Callers of the config read should learn how many reads never went out.

ReadReg does two things. It looks up the device's HidInfo in HidNameConn and appends the start address to StartRegAddrList. Then it sends either a Modbus 0x03 frame or the five-byte FF AA frame. Its comment says openly that the address is queued before sending and stays queued even when Send returns -1. The queue is meant to be matched against replies in order, oldest first. The class summary says as much, and elsewhere the program checks StartRegAddrList.Count > 0 for a device before handling a reply. One entry that will never be answered therefore shifts every later match by one.

There are two ways that happens today. The first is a failed send. Send turns any exception from comProtocol.Write into -1, and ReadReg has already queued the address by then. The second is a device that is powered off, busy or slow and simply never answers. Nothing in this file removes an address except the receive side consuming it, so the queue never recovers on its own.

Here is a concrete case. The port is closed and ReadReg(0x04, dev) runs. Today it returns -1 and leaves StartRegAddrList as [4]. The port is then opened and ReadReg(0x30, dev) succeeds, so the list becomes [4, 0x30]. The reply to 0x30 is then decoded as registers 4 to 7. With the change, the failed call still returns -1 but takes the 4 back out, so the later read leaves [0x30] and the reply lands where it belongs.

A second case is ReadConfig with three addresses where the device has gone quiet. Today each call adds an entry, and those three entries sit in front of whatever the next screen asks for. With the change, each entry carries its send time. Anything older than ReadTimeoutMs, which defaults to 1000 ms, is dropped before a reply is paired. ReadConfig also drops stale entries before it starts its round.

The times live in HidInfo, beside StartRegAddrList, in a private list that matches it entry for entry. I keep StartRegAddrList as a public List<int> because code elsewhere reads its Count, and probably removes the oldest entry itself. Changing its type or wrapping it would break that code. The cost is that the list can change behind the back of the time list. A private SyncTimes step handles this before each operation that reads the time list. If the address list got shorter, the same number of times are dropped from the front, since outside removals are presumably of the oldest reply. If it got longer, the new entries count as sent now. This is approximate for code that removes from the middle, but nothing suggests such code exists.

I considered keeping address and time together in a new element type and exposing a queue of those. It is cleaner, but every existing reader of StartRegAddrList would have to change at once, so I chose the parallel list with reconciliation. I also considered a lock-free ConcurrentQueue. It cannot drop the newest matching entry when a send fails, so I use a plain lock on a public SyncRoot object. Code elsewhere that touches the list from the receive thread can lock on it too and become safe.

HidInfo gains AddPending, CancelPending, ExpirePending, TakePending, ClearPending and a PendingCount property. CancelPending removes the last occurrence of the address, because the read that just failed is the newest one. Earlier reads of the same address are still genuinely waiting. ExpirePending walks from the front while the send time is older than now minus the timeout, then cuts that many entries from both lists. Send times are appended in order, so stale entries are always a prefix. A timeout of zero or less means never expire. I return early in that case, because a limit of "now" would otherwise wipe almost everything.

TakePending calls ExpirePending and then SyncTimes again. The second call matters because ExpirePending returns before reconciling when expiry is off. Without it, the RemoveAt(0) on the time list could run against a shorter list. If nothing is left, TakePending returns false with addr set to -1.

In Common, ReadReg still looks up HidNameConn by indexer first, so a missing device still throws KeyNotFoundException, as the existing doc promises. Next it builds the frame, and only then queues the address and sends. This order fixes a smaller leak: a bad Modul_No makes ModbusAddr throw. Today that happens after the address is queued, so a stray entry is left behind. Now the exception leaves the queue untouched.

Queueing still comes before Send, as it does now. A device can answer before Write returns, and the receive side has to find the entry. If Send reports failure, CancelPending removes the entry. The return value is still 0 or -1, exactly as before.

ReadConfig changes from void to int and returns the number of reads that could not be sent. Existing calls that use it as a statement still compile and behave the same. The spacing stays at DelayTimes(100) per address, including after a failed send, so the timing described in the comment holds. For the stale sweep at the start, I use TryGetValue rather than the indexer. An empty address array with an unknown device therefore still does nothing, as it does today. A non-empty one still throws from ReadReg.

Two small static entry points round this out, both working by device string. TakeReadStart lets the receive side pair a reply with its start address under the lock and with expiry applied. It returns false for an unknown device instead of throwing. ClearPendingReads empties a device's queue, for example when the port is closed and reopened. ReadTimeoutMs is a public static field beside the other shared settings, so a slow link can raise it. The file header and the doc comments on StartRegAddrList and ReadReg have to be corrected, because they currently say a failed read stays queued.

Tests should cover several cases. A ReadReg against a port that is not open should return -1 and leave StartRegAddrList unchanged. Two pending reads of the same address followed by CancelPending should remove only the second. With ReadTimeoutMs set to a small value and the clock allowed to pass it, TakeReadStart should skip the stale entries and return the fresh one. After an outside RemoveAt(0) on StartRegAddrList, PendingCount and TakePending should still agree with the list. TakeReadStart on an unknown device should return false with -1. With ReadTimeoutMs at 0, nothing should ever expire.

@@ -3,8 +3,10 @@
  * port. WriteReg and ReadReg choose the frame by ModulType. For the Modbus types it is a function
  * 0x06 or 0x03 frame sent to the address in Modul_No. Otherwise it is the five-byte FF AA frame.
  * ReadReg also records each read's start address under the device's entry in HidNameConn, so that
- * entry must exist first. DelayTimes waits while still pumping window messages, and ReadConfig
- * uses it to space its reads.
+ * entry must exist first. A read whose send fails is taken back out, and reads left unanswered for
+ * longer than ReadTimeoutMs are dropped before the receive side takes the oldest one with
+ * TakeReadStart. DelayTimes waits while still pumping window messages, and ReadConfig uses it to
+ * space its reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,14 +28,141 @@
     {
         public string sName { get; set; }
         /// <summary>
-        /// Each ReadReg for this device appends its start address here, in send order.
+        /// Each ReadReg for this device appends its start address here, in send order. A read whose
+        /// send fails is taken back out, and TakePending and ExpirePending drop reads that have
+        /// waited too long. Code that still removes the oldest entry here directly keeps working.
         /// </summary>
         public List<int> StartRegAddrList { get; set; }
+
+        /// <summary>
+        /// 与 StartRegAddrList 一一对应的发送时间（最早的在前）
+        /// </summary>
+        private readonly List<DateTime> sendTimes = new List<DateTime>();
+
+        /// <summary>
+        /// The methods below lock on this. Code that touches StartRegAddrList directly from another
+        /// thread should lock on it too.
+        /// </summary>
+        public readonly object SyncRoot = new object();
 
         public HidInfo(string sName)
         {
             this.sName = sName;
             StartRegAddrList = new List<int>();
+        }
+
+        /// <summary>
+        /// 尚未应答的读请求个数
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    SyncTimes();
+                    return StartRegAddrList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录一次读请求，发送时间取当前时间
+        /// </summary>
+        public void AddPending(int addr)
+        {
+            lock (SyncRoot)
+            {
+                SyncTimes();
+                StartRegAddrList.Add(addr);
+                sendTimes.Add(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest read for addr, for a send that failed. Returns false when addr is
+        /// not pending.
+        /// </summary>
+        public bool CancelPending(int addr)
+        {
+            lock (SyncRoot)
+            {
+                SyncTimes();
+                int i = StartRegAddrList.LastIndexOf(addr);
+                if (i < 0)
+                    return false;
+                StartRegAddrList.RemoveAt(i);
+                sendTimes.RemoveAt(i);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reads sent more than timeoutMs ago and returns how many went. A timeoutMs of 0
+        /// or less keeps every read.
+        /// </summary>
+        public int ExpirePending(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+                return 0;
+            lock (SyncRoot)
+            {
+                SyncTimes();
+                DateTime limit = DateTime.Now.AddMilliseconds(-timeoutMs);
+                // Send times are appended in order, so the stale reads are all at the front.
+                int n = 0;
+                while (n < sendTimes.Count && sendTimes[n] < limit)
+                    n++;
+                StartRegAddrList.RemoveRange(0, n);
+                sendTimes.RemoveRange(0, n);
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Drops stale reads, then removes and returns the oldest start address still pending.
+        /// Returns false, with addr -1, when none is left.
+        /// </summary>
+        public bool TakePending(int timeoutMs, out int addr)
+        {
+            lock (SyncRoot)
+            {
+                ExpirePending(timeoutMs);
+                SyncTimes();
+                if (StartRegAddrList.Count == 0)
+                {
+                    addr = -1;
+                    return false;
+                }
+                addr = StartRegAddrList[0];
+                StartRegAddrList.RemoveAt(0);
+                sendTimes.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清空全部待应答的读请求
+        /// </summary>
+        public void ClearPending()
+        {
+            lock (SyncRoot)
+            {
+                StartRegAddrList.Clear();
+                sendTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// StartRegAddrList can still be changed directly. Entries removed there are taken to be the
+        /// oldest, and entries added there count as sent now.
+        /// </summary>
+        private void SyncTimes()
+        {
+            if (sendTimes.Count > StartRegAddrList.Count)
+                sendTimes.RemoveRange(0, sendTimes.Count - StartRegAddrList.Count);
+            while (sendTimes.Count < StartRegAddrList.Count)
+                sendTimes.Add(DateTime.Now);
         }
     }
 
@@ -118,6 +247,10 @@
         /// KeyNotFoundException.
         /// </summary>
         public static ConcurrentDictionary<string, HidInfo> HidNameConn = new ConcurrentDictionary<string, HidInfo>();
+        /// <summary>
+        /// 读请求等待应答的最长时间（毫秒）。超时的起始地址会被丢弃，0 或更小则永不丢弃
+        /// </summary>
+        public static int ReadTimeoutMs = 1000;
 
         private static Modbus clsModbus = new Modbus();
 
@@ -201,26 +334,70 @@
         }
 
         /// <summary>
-        /// 读寄存器：起始地址排入该设备的待应答队列，应答带回从它起的 4 个寄存器
+        /// 读寄存器：起始地址排入该设备的待应答队列，应答带回从它起的 4 个寄存器；未能发出则撤回
         /// </summary>
         public static int ReadReg(byte addr, string sDeviceNo)
         {
-            // The address is queued before sending, so it stays queued even when Send returns -1.
-            HidNameConn[sDeviceNo].StartRegAddrList.Add(addr);
-            if (IsModbus(ModulType))
-                return Send(clsModbus.get_ModbusReadReg(ModbusAddr(), addr, 4, 0x03));
-            return Send(new byte[] { 0xff, 0xaa, (byte)Reg.READADDR, addr, 0 });
-        }
-
-        public static void ReadConfig(ushort[] addrs, string sDeviceNo)
-        {
+            HidInfo info = HidNameConn[sDeviceNo];
+            // The frame is built first, so a bad Modul_No throws before anything is queued.
+            byte[] frame = IsModbus(ModulType)
+                ? clsModbus.get_ModbusReadReg(ModbusAddr(), addr, 4, 0x03)
+                : new byte[] { 0xff, 0xaa, (byte)Reg.READADDR, addr, 0 };
+            // The address is queued before sending, so a reply that comes back at once finds it.
+            // A send that fails takes it back out, so it cannot shift later replies.
+            info.AddPending(addr);
+            int ret = Send(frame);
+            if (ret != 0)
+                info.CancelPending(addr);
+            return ret;
+        }
+
+        /// <summary>
+        /// 依次读取各地址，返回未能发出的个数
+        /// </summary>
+        public static int ReadConfig(ushort[] addrs, string sDeviceNo)
+        {
+            // Old reads that were never answered would take this round's replies, so the stale
+            // ones are dropped first.
+            HidInfo info;
+            if (HidNameConn.TryGetValue(sDeviceNo, out info))
+                info.ExpirePending(ReadTimeoutMs);
+            int failed = 0;
             foreach (ushort addr in addrs)
             {
-                ReadReg((byte)addr, sDeviceNo);
+                if (ReadReg((byte)addr, sDeviceNo) != 0)
+                    failed++;
                 // Reads are spaced 100 ms apart with messages pumped, so three addresses take
                 // about 300 ms.
                 DelayTimes(100);
             }
+            return failed;
+        }
+
+        /// <summary>
+        /// Pairs a reply with its read: drops reads older than ReadTimeoutMs, then removes and
+        /// returns the oldest start address still pending. Returns false, with addr -1, when the
+        /// device is unknown or nothing is pending.
+        /// </summary>
+        public static bool TakeReadStart(string sDeviceNo, out int addr)
+        {
+            HidInfo info;
+            if (!HidNameConn.TryGetValue(sDeviceNo, out info))
+            {
+                addr = -1;
+                return false;
+            }
+            return info.TakePending(ReadTimeoutMs, out addr);
+        }
+
+        /// <summary>
+        /// 清空该设备全部待应答的读请求（如重新打开端口时）
+        /// </summary>
+        public static void ClearPendingReads(string sDeviceNo)
+        {
+            HidInfo info;
+            if (HidNameConn.TryGetValue(sDeviceNo, out info))
+                info.ClearPending();
         }
 
         /// <summary>
